A validation run that can no longer finish should go quiet. Today, when one rule result fails, the other rules carry on and their progress events still reach the client, although no final event will ever follow. A cancelled run has the same problem: results that complete anyway are still reported, and the final event can go out too. Once a run is cancelled or any result fails, the remaining rules should be asked to stop and no further events sent, including the initial one if cancellation came first. Failures must still reach the caller, and cancellation must stay quiet.

Validate sends the initial event, turns every result task into an async lambda that awaits the result and sends a progress event, and waits for all of those lambdas before sending the final event. The lambdas know nothing about each other. When one throws, WhenAll remembers the fault but keeps waiting, and the others continue to send as their results arrive. The only token the validator receives is the run's own, which nobody cancels because a rule has failed. Nothing checks that token before a send either, so cancellation only has an effect if the result tasks themselves honour it.

Take a run with sequence number 7 and three results A, B and C, where A completes, B throws InvalidOperationException and C completes later. The present lines send the initial event, A's progress and C's progress, and only then does the exception leave Validate. The client sees progress climb on a run that will never end. With the new lines, B's failure cancels a token shared by the whole run. If C ignores that token and completes anyway, its event is withheld, and InvalidOperationException still comes out. If C honours the token, the exception also surfaces earlier.

Now cancel run 7 after A's event, with B and C finishing normally regardless. At present both progress events go out, and so does the final event, because every awaited task succeeded. Under the new lines B's step finds the token cancelled after its await and throws OperationCanceledException, C's does the same, and the existing catch swallows the outcome. The client receives the initial event and A's progress, and nothing after that.

I want one stop signal that covers both causes, so I use a cancellation source linked to the run's token. The validator gets the linked token, which means a caller's cancellation still reaches the rules, and a failure inside the run now reaches them as well. Cancelling the caller's own source is not an option, since the run only offers a token here, and other work might depend on it. A plain boolean would silence the events but leave the remaining rules working for nothing.

The obvious alternative is to loop over the tasks in completion order and leave at the first failure. That would dispose the activity logger while other rules might still be running, so the timed activity would end too early. It would also need the whole sequence collected up front, which could delay events for results that are already complete while it is being enumerated. Keeping Select with WhenAll avoids both: events go out as results complete, and the logger closes after every step has ended.

The failure handling wraps the entire step, so a send that throws stops the run just as a failing rule does. A single result that is cancelled on its own also stops the rest, which is consistent because that run could not reach its final event anyway. WhenAll gives faults precedence over cancellations, so the rules I cancel do not hide the original exception. If a rule answers cancellation by throwing some other exception, await rethrows whichever fault comes first in the sequence, and that may not be the one that triggered the stop.

Two limits remain. The check and the send are not atomic, so an event already on its way when cancellation arrives can still go out. The other concerns enumeration: if the validator's sequence itself throws a cancellation exception while being enumerated, the quiet catch would swallow it and an earlier fault with it. It probably just yields tasks, but that has to be checked.

The background caller starts Validate through Task.Run with only the run as argument, and that signature stays. Tests should use hand-controlled result tasks. They should pin down that a fault suppresses later progress and the final event, cancels the token handed to the validator and still propagates. They should also cover cancellation before the start, which sends nothing at all, cancellation after the last result, which sends no final event, and an undisturbed run, which sends every event as before.

@@ -2,11 +2,14 @@
  * Runs bootstrapped validation and streams progress events to the client view state. It sends an
  * initial event, then one event for each completed rule result, then a final event, all tagged
  * with the run's sequence number. The work is timed by an activity logger that is disposed when
- * the work ends. Cancellation ends the run quietly.
+ * the work ends. A run stops as soon as it is cancelled or one of its results fails: the
+ * remaining rules are asked to cancel and no further events are sent. Cancellation ends the run
+ * quietly, a failure is passed on to the caller.
  */
 using Nito.AsyncEx;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.DomainModel.Validation;
 using ObmeDor.UI.ActivityLogging;
@@ -45,25 +48,50 @@
                 // Disposing the logger marks the end of the timed activity. This happens on
                 // success, on cancellation and on a fault alike.
                 using (_activityLoggerFactory.Create(_activity, new DefaultActivityTimeProvider()))
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(validationRun.CancellationToken))
                 {
+                    var stopToken = stopSource.Token;
+
+                    stopToken.ThrowIfCancellationRequested();
                     _viewStateMessageSender.SendEvent(_progressEventFactory.CreateInitialProgressEvent(validationRun.SequenceNumber));
 
                     // Validate yields one task per result. Each task is awaited in its own async
                     // lambda, so a progress event goes out as soon as that result completes, in
-                    // completion order. WhenAll from Nito.AsyncEx enumerates the lazy Select and
-                    // waits for every send.
-                    await _validator.Validate(validationRun.CancellationToken)
-                                    .Select(async resultTask => 
-                                        _viewStateMessageSender.SendEvent(_progressEventFactory.CreateProgressEvent(await resultTask, validationRun.SequenceNumber)))
+                    // completion order. The token is checked after the await because a result may
+                    // still complete once the run has stopped. WhenAll from Nito.AsyncEx
+                    // enumerates the lazy Select and waits for every step to end.
+                    await _validator.Validate(stopToken)
+                                    .Select(resultTask => StopRunOnFailure(stopSource, async () =>
+                                    {
+                                        var result = await resultTask;
+                                        stopToken.ThrowIfCancellationRequested();
+                                        _viewStateMessageSender.SendEvent(_progressEventFactory.CreateProgressEvent(result, validationRun.SequenceNumber));
+                                    }))
                                     .WhenAll();
 
                     // Reached only if every result completes. A cancelled or faulted run sends no
                     // final event.
+                    stopToken.ThrowIfCancellationRequested();
                     _viewStateMessageSender.SendEvent(_progressEventFactory.CreateFinalProgressEvent(validationRun.SequenceNumber));
                 }
             }
             catch (TaskCanceledException) { }
             catch (OperationCanceledException) { }
         }
+
+        // Cancels the rest of the run when one step does not complete. The exception is rethrown,
+        // so WhenAll still reports the failure of the step itself.
+        private static async Task StopRunOnFailure(CancellationTokenSource stopSource, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch
+            {
+                stopSource.Cancel();
+                throw;
+            }
+        }
     }
 }
